After a sector is loaded, the progression markers can only be told apart by name in the hierarchy. In the scene view the outpost, the beacon and all four platforms are identical magenta cubes, so it is easy to drag the wrong one. Each of the six slots should show its own fixed colour once loading finishes, alongside the names it gets today. Magenta should then mean a marker without a slot. A copy of a marker belongs to no slot, so it should come out magenta instead of taking the colour of its source. Names, positions, rotations and the saved JSON must stay as they are.

AfterSerialize is the one moment at which a marker learns which slot it belongs to. It runs after deserialization, looks at each of the six fields, and gives every cube that is present the name of its slot. That name is the only thing it records on the cube. Someone looking at the hierarchy can therefore find the beacon, but someone looking at the scene itself gets no help at all.

The cause sits in the ProgressionPointEntity constructor, which paints every cube with Color.magenta. The constructor takes no arguments and cannot know the slot, so it has no better choice. The naming step does know the slot, but leaves the colour alone. The information and the place where it would be useful never meet, and six markers with different meanings end up looking the same.

The natural fix is to colour the cube at the point where it is named. I fold the six null checks into one private helper, MarkSlot, which takes the entity, the slot name and the slot colour. It skips a null entity, sets the name and then sets the Color property. Adding a colour line to each of the six existing blocks would also work, but six near-identical blocks that each do two things invite one of them to drift. With the helper, the body of AfterSerialize reads as a table of slots.

I also consider giving the entity a constructor parameter for its colour, and drop the idea. The parameterless constructor is what Clone uses, and the JSON loader probably relies on it as well. The slot is also a matter for the object that holds the six fields, not for the marker. Keeping the palette in ProgressionPoint respects that split, and the entity only needs to know the colour it has while it belongs to no slot.

For the palette I want different hues, not shades of a single one. The cubes use the Reflective/Diffuse shader, so their brightness depends on lighting, and a light and a dark green could easily be confused. Unity's named colours are enough: white for the outpost, cyan for the beacon, then green, yellow, red and blue for platforms one to four. None of them is magenta, so magenta stays free for markers without a slot. I give that colour a name, UnslottedColor, so that its meaning is stated where the constructor uses it.

Take a sector whose JSON holds an Outpost and a PlatformTwo and nothing else. Today AfterSerialize leaves two cubes named "Outpost" and "PlatformTwo", both with the colour (1, 0, 1). With the new lines the names are the same, but the outpost is Color.white, which is (1, 1, 1), and the platform is Color.yellow. The other four fields are null and are skipped, exactly as they are now.

Clone needs attention because it currently ends with Color = this.Color. While everything is magenta that is harmless, but once slots have colours, a copy of the outpost would be white as well. The copy never receives a slot name in Clone, so its colour would claim something that is not true. I drop that assignment and let the constructor's magenta stand. For an outpost at (5, 0, 0), the copy still lands at (15, 0, 0) with the same parent and rotation, but it is magenta where copying the colour would have made it white.

That does change what a caller can see. If other code recolours a marker, for example to highlight a selection, a copy made at that moment takes the temporary colour today and will no longer do so. I think that is the better result, since a highlight should not stick to a new cube, but it is a visible difference and belongs in the request. The comment in Clone also says that the copy shares the colour, so it has to be corrected together with the behaviour.

Clearing the slots is the other place where I could touch colours, by turning the cubes back to magenta. I leave it alone. Its comment says that it only drops the references and that the cubes stay in the scene. SectorIO assigns all six slots itself, probably while collecting the markers for saving, and it may well clear them first. Resetting colours there could wipe the markers' colours on a save, and nothing would put them back until the next load.

Storage should not be affected. The new palette fields are private, static and carry no JsonField attribute, whereas the slot fields are marked with one explicitly, so the serializer probably never considers them. The file's own description says that only position and rotation are read and written for a cube. It is still worth saving a loaded sector once and checking that its keys are unchanged.

One thing outside this code has to be checked. EditorLevel gathers the six entities into a list when it creates the progression points, and it sets Color on some other kinds of points. If it also recoloured these markers after loading, it would override the slot colours. I expect it only arranges them under a parent object, but I would confirm that. Cylon and colonial markers are two separate instances of this class and will share the same palette, just as they already share the same names.

A test should fill all six slots, call AfterSerialize, and check each name together with its colour, including that the six colours differ from one another and from magenta. A second case should leave some slots null and confirm that nothing throws and the others are still marked. Calling AfterSerialize twice should give the same result as calling it once. The last case should clone a coloured marker and check for magenta, the offset of 10 along x, the same rotation and the same parent, with the source keeping its own colour.

@@ -2,7 +2,8 @@
  * Holds up to six progression markers: an outpost, a beacon and four platforms. Each marker is an
  * entity that builds its own editor cube in its constructor, and the cube's transform is read and
  * written as JSON position and rotation. After deserialization, AfterSerialize names each present
- * cube after its slot, and Clear forgets all six.
+ * cube after its slot and paints it in the slot's colour, and Clear forgets all six. A cube that
+ * belongs to no slot stays magenta.
  */
 using Json;
 using UnityEngine;
@@ -30,41 +31,42 @@
         [JsonField(JsonName = "PlatformFour")]
         public ProgressionPointEntity platformFour;
 
+        // One hue per slot. Shades of a single hue would be hard to tell apart under scene
+        // lighting, and magenta is left out because it marks a cube without a slot.
+        private static readonly Color OutpostColor = Color.white;
+        private static readonly Color BeaconColor = Color.cyan;
+        private static readonly Color PlatformOneColor = Color.green;
+        private static readonly Color PlatformTwoColor = Color.yellow;
+        private static readonly Color PlatformThreeColor = Color.red;
+        private static readonly Color PlatformFourColor = Color.blue;
+
         /// <summary>
-        /// Null slots are skipped, and each non-null slot's cube is named after its slot so the
-        /// cubes can be told apart in the scene hierarchy.
+        /// Null slots are skipped, and each non-null slot's cube is named after its slot and
+        /// painted in the slot's colour, so the cubes can be told apart both in the scene
+        /// hierarchy and in the scene view.
         /// </summary>
         public void AfterSerialize()
         {
-            if (outpost != null)
+            MarkSlot(outpost, "Outpost", OutpostColor);
+            MarkSlot(beacon, "Beacon", BeaconColor);
+            MarkSlot(platformOne, "PlatformOne", PlatformOneColor);
+            MarkSlot(platformTwo, "PlatformTwo", PlatformTwoColor);
+            MarkSlot(platformThree, "PlatformThree", PlatformThreeColor);
+            MarkSlot(platformFour, "PlatformFour", PlatformFourColor);
+        }
+
+        /// <summary>
+        /// Gives the cube in a slot the slot's name and colour. An empty slot is left alone.
+        /// </summary>
+        private static void MarkSlot(ProgressionPointEntity entity, string slotName, Color slotColor)
+        {
+            if (entity == null)
             {
-                outpost.gameObject.name = "Outpost";
+                return;
             }
 
-            if (beacon != null)
-            {
-                beacon.gameObject.name = "Beacon";
-            }
-
-            if (platformOne != null)
-            {
-                platformOne.gameObject.name = "PlatformOne";
-            }
-
-            if (platformTwo != null)
-            {
-                platformTwo.gameObject.name = "PlatformTwo";
-            }
-
-            if (platformThree != null)
-            {
-                platformThree.gameObject.name = "PlatformThree";
-            }
-
-            if(platformFour != null)
-            {
-                platformFour.gameObject.name = "PlatformFour";
-            }
+            entity.gameObject.name = slotName;
+            entity.Color = slotColor;
         }
 
         /// <summary>
@@ -90,6 +92,9 @@
     [JsonClassInstantiation(mode = JsonClassInstantiationAttribute.Modes.Manual)]
     public class ProgressionPointEntity
     {
+        // Colour of a cube that belongs to no slot: one that was just created or cloned.
+        private static readonly Color UnslottedColor = Color.magenta;
+
         public GameObject gameObject;
 
         public ProgressionPointEntity()
@@ -97,7 +102,7 @@
             gameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
             EditorRootScript script = gameObject.AddComponent<EditorRootScript>();
             script.EditorObject = this;
-            gameObject.GetComponent<Renderer>().material.color = Color.magenta;
+            gameObject.GetComponent<Renderer>().material.color = UnslottedColor;
             gameObject.GetComponent<Renderer>().material.shader = Shader.Find("Reflective/Diffuse");
             gameObject.transform.localScale = new Vector3(90.0f, 90.0f, 90.0f);
             gameObject.transform.position = new Vector3(-1000.0f, 0.0f, 0.0f);
@@ -117,12 +122,13 @@
 
         public ProgressionPointEntity Clone()
         {
-            // The copy gets its own new cube with the same parent, rotation and colour, moved 10
-            // units along x, so a source at (5, 0, 0) yields a clone at (15, 0, 0). The nested
+            // The copy gets its own new cube with the same parent and rotation, moved 10 units
+            // along x, so a source at (5, 0, 0) yields a clone at (15, 0, 0). The nested
             // initializer sets properties on the new cube's existing transform rather than
-            // replacing it.
+            // replacing it. The colour is not copied: it stands for the source's slot, and the
+            // copy belongs to none, so it keeps the constructor's colour.
             return new ProgressionPointEntity() {
-                gameObject = { transform = { parent = gameObject.transform.parent, position = new Vector3(gameObject.transform.position.x + 1.0f * 10, gameObject.transform.position.y, gameObject.transform.position.z), rotation = gameObject.transform.rotation }}, Color = this.Color };
+                gameObject = { transform = { parent = gameObject.transform.parent, position = new Vector3(gameObject.transform.position.x + 1.0f * 10, gameObject.transform.position.y, gameObject.transform.position.z), rotation = gameObject.transform.rotation }} };
         }
 
         public override string ToString()
